Key generation always draws its own private key. A caller who already holds one, such as a saved key or a worked example with known numbers, has no way to get the public key that belongs to it: assigning the private key field leaves the old public key in place. Let callers supply the private key together with the prime and generator, and get a matching public key. Without a supplied key, everything must behave as it does now. A supplied key that is zero or negative should be refused with an argument exception, leaving the current values untouched.

GenerateKeys takes a prime and a generator, and either may be null, in which case a pseudo-prime is drawn for it. The private key has no such choice. The method assigns PrivateKey from GeneratePrivateKey every time, whatever the caller already has, and then derives the public key from it. So two of the three numbers that define one side of the exchange can be chosen by the caller and the third cannot.

The field itself looks like a way round this, because PrivateKey is public and writable. It is not one. The public key is stored separately, through a private setter, and it is computed inside GenerateKeys. Assigning PrivateKey afterwards changes the exponent and leaves the stored public key where it was, so the object then holds two halves that do not belong together.

Small numbers show it. Take a prime of 23 and a generator of 5, and suppose the drawn private key happens to be 15. The public key is 5 to the 15th modulo 23, which is 19. If the caller now assigns 6 to PrivateKey, GetPublicKey still returns 19, although the value that belongs to 6 is 5 to the 6th modulo 23, which is 8. A peer handed 19 computes a shared value for the exponent 15, while this side would be working with 6.

What I want is for the private key to follow the rule the other two arguments already follow: use it if given, draw it if null. I add a GenerateKeys overload with a third parameter, privateKey, and the assignment becomes the same null-coalescing form that the prime and the generator use. With 23, 5 and 6 the new method stores 6 and derives 8, and nothing is drawn at all.

I considered turning PrivateKey into a property whose setter recomputes the public key. That would be neat at the call site, but it gives an assignment a modular exponentiation as a side effect, and it needs a decision about what happens when no prime has been set yet. It also changes a public field into a property, which breaks any code that was built against the field or passes it by reference. An overload leaves the field as it is, and I put a short comment on the field that says where a matching pair comes from.

The two-argument method has to stay, because the encryption handler calls it with two nulls and then reads the public key as decimal text. It now passes its arguments on with a null private key. The order of work is kept: prime first, then generator, then private key, so the sequence of draws for such a call is what it is today. I prefer a real overload to an optional parameter, since an optional parameter would replace the two-argument signature that compiled callers bind to. If anything looks the method up by name alone through reflection, the second overload would make that lookup ambiguous; I think that is unlikely, but it is worth a search.

A supplied key needs one rule that a drawn one never raised, namely which values make sense. Zero would make the public key 1 for any generator, and a negative exponent is probably something modPow does not accept. I refuse both with an ArgumentOutOfRangeException that names the parameter. The test is a small IsPositive helper beside IsGreater, and it compares the value with a zero built from a one-byte array, so it relies only on the greater-than operator and the byte-array constructor, both of which this class already uses.

The position of that check matters. It comes before the prime and the generator are stored, so a refused call leaves the prime, generator, private key and public key from an earlier call as they were. Had I placed it beside the PrivateKey assignment, a bad key would already have replaced the parameters while the old key pair stayed behind. For the null test I use ReferenceEquals, so that it does not depend on how the big-integer type treats null in its own equality operator.

The swap needs some thought too, because the larger of the two parameters always becomes the modulus. Someone who supplies 5 as the prime and 23 as the generator with a private key of 6 still ends up raising 5 modulo 23 and gets 8. I keep that for the supplied case instead of treating it as an error, so both overloads read their parameters alike. It also means that values read back from GetPrime and GetGenerator are already in order, and passing them in again with the same private key gives the same public key. I say so in the comment there.

Mixing a supplied private key with a null prime or generator is allowed. The missing parameter is drawn as usual, and the public key fits whatever was drawn. That will not bring back an earlier public key, of course, so the documentation tells callers to pass all three values when they want a former pair. I also put no upper limit on the supplied key. For the private key, BitLength decides only how many bytes GeneratePrivateKey draws, and that method no longer runs when a key is given, so I note this next to the byte count.

The summary at the top says that a private key is always drawn from the system cryptographic generator. That stops being true, so I reword it to cover both sources. The line that derives the public key needs no different arithmetic; I only state above it that it covers drawn and supplied keys alike, since that is the property the whole change rests on.

For tests, I would pin the known numbers first: 23, 5 and 6 give a public key of 8, and 23, 5 and 15 give 19. Feeding each side the other's public key should then give 2 on both. The swapped parameters with 6 should give 8 as well. Zero should throw after an earlier successful call, with all four values unchanged afterwards. Finally, a round trip that generates with two nulls, reads back the prime, generator and private key, and supplies them to a second instance should reproduce the first public key.

@@ -1,10 +1,11 @@
 /*
  * Performs one side of a Diffie-Hellman exchange using a big-integer type that has its own modPow
  * and pseudo-prime generator. GenerateKeys must run first. It sets the prime and generator,
- * drawing pseudo-primes from _random for any argument passed as null. It then draws a private key
- * from the system cryptographic generator and stores generator^PrivateKey mod prime as the public
- * key. CalculateSharedKey raises a peer's public key to the same private key modulo the stored
- * prime, so two sides using the same prime and generator reach one value.
+ * drawing pseudo-primes from _random for any argument passed as null. It then takes the private
+ * key supplied by the caller or, when there is none, draws one from the system cryptographic
+ * generator, and stores generator^PrivateKey mod prime as the public key. CalculateSharedKey
+ * raises a peer's public key to the same private key modulo the stored prime, so two sides using
+ * the same prime and generator reach one value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,8 @@
 
         private BigInteger _generator;
 
+        // Assigning this field by itself leaves the public key as it was. To use an existing private
+        // key, pass it to GenerateKeys, which stores the public key that belongs to it.
         public BigInteger PrivateKey;
 
         private BigInteger _publicKey;
@@ -61,15 +64,43 @@
             _publicKey = value;
         }
 
+        /// <summary>
+        /// Sets the prime and generator and draws a new private key for them.
+        /// </summary>
+        /// <param name="prime">The prime, or null to draw one.</param>
+        /// <param name="generator">The generator, or null to draw one.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GenerateKeys(BigInteger prime, BigInteger generator)
         {
+            GenerateKeys(prime, generator, null);
+        }
+
+        /// <summary>
+        /// Sets the prime, generator and private key and stores the matching public key. Pass all
+        /// three values of an earlier key pair to get the same public key again.
+        /// </summary>
+        /// <param name="prime">The prime, or null to draw one.</param>
+        /// <param name="generator">The generator, or null to draw one.</param>
+        /// <param name="privateKey">The private key, or null to draw one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The supplied private key is zero or negative.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GenerateKeys(BigInteger prime, BigInteger generator, BigInteger privateKey)
+        {
+            // Checked before anything is stored, so a refused key leaves the current values alone.
+            if (!ReferenceEquals(privateKey, null) && !IsPositive(privateKey))
+            {
+                throw new ArgumentOutOfRangeException(nameof(privateKey), "The private key must be greater than zero.");
+            }
+
             SetPrime(prime ?? GeneratePrime(BitLength, 10, _random));
             SetGenerator(generator ?? GeneratePrime(BitLength, 10, _random));
-            PrivateKey = GeneratePrivateKey();
+            PrivateKey = privateKey ?? GeneratePrivateKey();
 
             // The larger value always becomes the modulus. For example, a generator of 23 and a
-            // prime of 5 are swapped, so 5 is then raised modulo 23.
+            // prime of 5 are swapped, so 5 is then raised modulo 23. Values read back from GetPrime
+            // and GetGenerator are already in this order and can be passed in again as they are.
             if (IsGreater(GetGenerator(), GetPrime()))
             {
                 var temp = GetGenerator();
@@ -77,12 +108,16 @@
                 SetPrime(temp);
             }
 
+            // Derived from the private key set above, drawn or supplied, so the two always match.
+            // For example, a prime of 23, a generator of 5 and a private key of 6 give 8.
             SetPublicKey(GetGenerator().modPow(PrivateKey, GetPrime()));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private BigInteger GeneratePrivateKey()
         {
+            // Only runs when the caller supplies no private key, so BitLength does not limit the
+            // length of a supplied one.
             // Uses BitLength / 8 bytes, so 256 gives 32 bytes. A BitLength below 8 gives an empty
             // array, and the indexing below would then throw.
             byte[] bytes = new byte[BitLength / 8];
@@ -113,6 +148,9 @@
         internal static bool IsGreater(BigInteger left, BigInteger right) => left > right;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsPositive(BigInteger value) => IsGreater(value, new BigInteger(new byte[] { 0 }));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static BigInteger ModPow(BigInteger value, BigInteger exponent, BigInteger modulus) => value.modPow(exponent, modulus);
         #endregion
     }
